When several outgoing calls are ringing and the user switches from one to another, the ringback state forgets the first. If the call in focus then ends and nothing is offering, the user is dropped to idle although the first is still ringing. If the first is answered, its statistics say incoming and it never reaches recents. If it ends, the call in focus is treated as ended.

Focus should return to the most recently left ringback still ringing, after any offering call. A left ringback that is answered should count as outgoing and enter recents; one that ends should leave the focus alone.

This state waits on one outgoing call, held in m_context, but the user can have more than one call ringing out. Selecting another ringback makes the new call primary in the layout, hands the current one to InactiveCallManager.OnConnecting, and asks the factory for a fresh ringback state built from a context that holds only the new call. Nothing in that step records which call was left behind, and that is the cause of all three faults.

The most noticeable one comes when the focused ringback ends. OnDisconnected asks InactiveCallInspector.NextOffering for a call to move to, and that covers offering calls only. With none, it goes straight to OnPrimaryCallRemoved and on to the idle path. Take calls 11 and 12, both outgoing: the user starts on 11, selects 12, and 12 is rejected. Today the layout loses its primary call and the user has to go and find 11, which is still ringing.

The second fault is in OnConnected. The matching branch records the call as Outgoing and calls Groups.DoRecents. The other branch assumes that whatever connected must have been Incoming, and makes no DoRecents call around that record. With 12 in focus and 11 left earlier, 11 being answered gives HandledCall for 11 with Incoming, although the user placed that call from this very state. The history is then wrong in a way nobody can easily correct later.

The third is that OnDisconnected never compares the call it is given with m_context. If the end of 11 arrives here while 12 is in focus, the present lines behave as though 12 had ended: they look for the next offering call, and failing that they remove the primary call from the layout. The routing in front of the state probably filters many such events through CanHandle, but I still have to check that, and OnConnected is plainly written to cope with a foreign call. The state should not depend on the filter once it knows which calls it has left.

So the state needs a memory of the ringbacks that were left, oldest first. I keep it as a list of CallRef called m_setAside rather than a list of call objects. A reference is enough to recognise an event, and when it is time to go back I want to ask the inspector for the call as it stands then, not trust an object captured some while ago.

The alternative the code suggests is a ringback counterpart to NextOffering on the inspector, which would find any ringing outgoing call. I don't see that it exists, and adding it would widen an interface that others implement. It would also lose the order in which the user moved between calls, and it could not settle the direction of a call that has just connected, since by then the call may no longer count as a ringback. The state's own memory answers both questions.

The memory has to travel from one ringback state to the next. The factory holds a Func from ActiveCallSingleContext to ActiveCallRingback, and the type is registered in Autofac as one instance per dependency, so the constructor's shape should stay as it is. I therefore let the factory build the state as before and fill in the list afterwards in CreateRingbackState. It uses an as cast, so if a substituted factory hands back some other IActiveCallState, that object is returned untouched and only the memory is lost.

When the user selects another ringback, the new state receives the existing list plus the call being left, minus the call being entered. The subtraction matters when switching back and forth. Going from 11 to 12 gives 12 a list of 11; going back to 11 gives it a list of 12 alone. Without it, 11 would appear in its own list, and its own end would be mistaken for the end of a call in the background.

When the focused call ends, an offering call still comes first, because that branch already exists and a caller waiting to be answered is more urgent than one the user is ringing. Only with nothing offering does TakeWaitingRingback walk the list from its newest entry, asking FindRingbackCall about each and dropping those that no longer ring. In the first example 12 ends, 11 is found, OnPrimaryCall is raised for 11, and a ringback state for 11 follows with an empty list. OnPrimaryCallRemoved is not reached in that case, just as it is not reached when an offering call takes over.

A longer chain shows why the walk needs a loop. Starting on 11, then 12, then 13, the state for 13 holds 11 and 12. If 12 has stopped ringing without this state being told, the end of 13 tries 12, gets null, drops it and settles on 11. If 11 is gone too, the list empties, null comes back, and the method carries on to the removal and clear-search path exactly as it does now.

For a left call that connects, OnConnected still hands the awaited call to the inactive list and still enters the connected state with the new call. Only the record differs: a call found in m_setAside is counted as Outgoing and passed to DoRecents, matching what the awaited call gets. Any other call keeps the Incoming record. That may still be wrong for an outgoing call this state never had in focus, but I have no sound evidence for the direction there and would rather leave it than guess.

For a left call that ends, the state drops it from the list and returns null, which I take to mean that it stays put. Removing the call from the inactive list is probably the inactive call manager's own business, as it was the one given the call, though that is worth confirming. The early exit applies only to calls in the list. Ends of unknown calls keep today's treatment, since I can't tell what relies on it.

The memory lives only as long as the user moves from ringback to ringback. Choosing an offering call or having a call connect leads to a different kind of state, and the list goes no further. Carrying it through those states would mean touching each of them and their contexts, and coming back to a ringing call after a whole conversation is a much rarer need than coming back after a quick rejection.

Tests should pin the two-call return with its layout call, an offering call taking precedence over a left ringback, the skip over an entry that no longer rings, and the unchanged idle path when the list is empty. They should also check that a left call connecting is recorded as Outgoing and sent to recents, that an unknown call is still Incoming, that the end of a left call yields null with no layout transition, and that switching from 11 to 12 and back leaves 11 out of its own list. These need a factory that returns real ActiveCallRingback objects, because a bare substitute would hide the handover.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
 
@@ -19,6 +21,14 @@
         /// </summary>
         private readonly ActiveCallSingleContext m_context;
 
+        /// <summary>
+        /// Ringback calls the user left for another ringback, oldest first. They were handed to
+        /// the inactive call list, so they may have ended since; look them up again before use.
+        /// The list is passed from one ringback state to the next and is dropped when any other
+        /// kind of state is entered.
+        /// </summary>
+        private readonly List<CallRef> m_setAside = new List<CallRef>();
+
         #endregion
 
         #region Construction
@@ -61,8 +71,8 @@
             // through unchanged.
             if (m_context.ActiveCall.CallReference == skypeCall.CallReference)
             {
-                // This path records the call as Outgoing, while the mismatched path below records
-                // Incoming.
+                // The awaited call was placed by the user, so it is recorded as Outgoing. The
+                // mismatched path below does the same only for a ringback that was set aside.
                 StateParams.Statistics.HandledCall(skypeCall, Contracts.CallHistory.Data.CallDirection.Outgoing);
                 StateParams.Groups.DoRecents(skypeCall);
 
@@ -77,7 +87,18 @@
             // The replaced ringback is handed to the inactive call list as connecting so it is
             // still tracked.
             StateParams.InactiveCallManager.OnConnecting(m_context.ActiveCall, true);
-            StateParams.Statistics.HandledCall(skypeCall, Contracts.CallHistory.Data.CallDirection.Incoming);
+
+            if (IsSetAside(skypeCall.CallReference))
+            {
+                // The user placed this call and then switched to the awaited one, so it gets the
+                // same treatment as the awaited call connecting.
+                StateParams.Statistics.HandledCall(skypeCall, Contracts.CallHistory.Data.CallDirection.Outgoing);
+                StateParams.Groups.DoRecents(skypeCall);
+            }
+            else
+            {
+                StateParams.Statistics.HandledCall(skypeCall, Contracts.CallHistory.Data.CallDirection.Incoming);
+            }
 
             return StateParams.StateFactory.CreateActiveCallConnected(new ActiveCallSingleContext(skypeCall));
         }
@@ -86,8 +107,20 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnDisconnected");
 
-            // When the ringback ends, the next offering call, if any, becomes the focus instead of
-            // returning to idle.
+            // A ringback that was set aside has ended in the background. The awaited call is still
+            // ringing, so the focus stays where it is.
+            if (IsSetAside(skypeCall.CallReference))
+            {
+                Logger.Trace("Ringback:<{0}> ended after being set aside, still waiting on:<{1}>",
+                            skypeCall.CallReference,
+                            m_context.ActiveCall.CallReference);
+
+                m_setAside.RemoveAll(r => r == skypeCall.CallReference);
+                return null;
+            }
+
+            // When the ringback ends, the next offering call, if any, becomes the focus. It goes
+            // ahead of any ringback that was set aside, as somebody is waiting for an answer.
             var next = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
             if (next != null)
             {
@@ -97,8 +130,22 @@
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(next));
             }
 
-            // With nothing offering, the call is removed from layout before the search is cleared;
-            // the clear leads to a transition.
+            // With nothing offering, go back to the ringback the user left most recently, provided
+            // it is still ringing.
+            var waiting = TakeWaitingRingback();
+            if (waiting != null)
+            {
+                Logger.Trace("Ringback:<{0}> ended, returning to ringback:<{1}>",
+                            skypeCall.CallReference,
+                            waiting.CallReference);
+
+                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(waiting, waiting.MenuBuilder));
+
+                return CreateRingbackState(waiting, m_setAside);
+            }
+
+            // With nothing offering and no ringback to return to, the call is removed from layout
+            // before the search is cleared; the clear leads to a transition.
             StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCallRemoved(skypeCall, skypeCall.MenuBuilder));
 
             // Order is important as this layout event leads to a state transition
@@ -164,7 +211,11 @@
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newRingback, newRingback.MenuBuilder));
 
                 StateParams.InactiveCallManager.OnConnecting(m_context.ActiveCall, true);
-                return StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(newRingback));
+
+                // The call being left joins the ones set aside before it, as the newest entry, so
+                // the next state can return to it.
+                var setAside = new List<CallRef>(m_setAside) { m_context.ActiveCall.CallReference };
+                return CreateRingbackState(newRingback, setAside);
             }
 
             Logger.Warning("Call:<{0}> is not a ringback call, ignoring selection", callReference);
@@ -239,6 +290,61 @@
 
         #endregion
 
+        #region Ringbacks Set Aside
+
+        /// <summary>
+        /// True when the user had this ringback in focus earlier and left it for another one.
+        /// </summary>
+        private bool IsSetAside(CallRef callReference)
+        {
+            return m_setAside.Exists(r => r == callReference);
+        }
+
+        /// <summary>
+        /// Takes the most recently left ringback that is still ringing off the list, dropping the
+        /// newer entries that are not. Returns null when none is left.
+        /// </summary>
+        private ISkypeCall TakeWaitingRingback()
+        {
+            while (m_setAside.Count > 0)
+            {
+                var newest = m_setAside.Count - 1;
+                var callReference = m_setAside[newest];
+                m_setAside.RemoveAt(newest);
+
+                var waiting = StateParams.InactiveCallInspector.FindRingbackCall(callReference);
+                if (waiting != null)
+                {
+                    return waiting;
+                }
+
+                Logger.Trace("Call:<{0}> was set aside but is no longer a ringback call", callReference);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the state that waits on the given ringback and hands it the calls set aside so
+        /// far.
+        /// </summary>
+        private IActiveCallState CreateRingbackState(ISkypeCall ringback, List<CallRef> setAside)
+        {
+            var state = StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(ringback));
+
+            var ringbackState = state as ActiveCallRingback;
+            if (ringbackState != null)
+            {
+                // The call coming into focus must not be in its own list, or its end would be
+                // taken for that of a call in the background.
+                ringbackState.m_setAside.AddRange(setAside.FindAll(r => r != ringback.CallReference));
+            }
+
+            return state;
+        }
+
+        #endregion
+
         #endregion
     }
 }
